A translation table edited by hand on the server is ignored until restart, and the next in-game translation change for that language overwrites the edit. Serve the edited file the next time that language's table is needed, so hand edits take effect and survive.

Loaded returns whatever Store holds for a language and touches the disk only when there is nothing there, so a table is read once per server run. Save then writes the whole in-memory map over the file. Someone who corrects the text file on a running server therefore sees no effect, and the next save for that language silently discards the correction.

I compare the file's last write time with the one recorded when the table was last read or saved, and read again only when they differ. Dropping Store altogether would also pick up hand edits, but Save logs a failed write and carries on, so the map in memory can be the only copy of an accepted change. With a recorded time, a failed write that leaves the file untouched still serves that map. A file watcher would bring in another thread for little gain. Take a German file whose only entry is ok with the text Ja, already loaded, then changed by hand to Jawohl. At present Loaded still returns Ja, and saving a new word writes Ja back. With the check, Loaded returns Jawohl, and a save built on that table keeps it beside the new word.

The time is taken before the contents are read, so a write landing in between leads to another read on the next call. A missing file has a fixed old time, so an absent table stays cached, while deleting a loaded file by hand now empties the table. Save has to record the time on both its paths, writing and deleting, or our own saves would look like outside edits. If a reread fails, the exception still goes to the caller and Store keeps the older table, with its older time, so the next call tries again.

Nothing is pushed when a file changes: a client that already holds the table probably keeps it until it asks again. An edit that leaves the write time unchanged goes unnoticed. A test should load a language, rewrite its file with a later write time and expect the new text, then save another word and check that both are in the file. It should also cover deletion by hand and a failed save followed by a load.

@@ -256,21 +256,26 @@
         /// </summary>
         private static string Folder { get { return ModPaths.Sub("ModTexts"); } }
 
-        /// <summary>
-        /// A failed read throws and stores nothing in Store, so a later call reads the file
-        /// again.
+        // Last write time (UTC) of each language's file when its table was last read or saved.
+        static readonly Dictionary<string, DateTime> Stamps = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// A failed read throws and leaves Store and Stamps as they were, so a later call reads
+        /// the file again.
         /// </summary>
         private static Dictionary<string, ModText> Loaded(string lang)
         {
             Dictionary<string, ModText> map;
-            // Once a language is in Store it is served from memory, and later changes to its file
-            // on disk are not picked up.
-            if (Store.TryGetValue(lang, out map)) return map;
+            string file = System.IO.Path.Combine(Folder, lang + ".txt");
+            // A missing file has a fixed old time. Taken before reading, so a write during the
+            // read is noticed on the next call.
+            DateTime at = System.IO.File.GetLastWriteTimeUtc(file), known;
+            // Served from memory until the file is changed from outside, e.g. edited by hand.
+            if (Store.TryGetValue(lang, out map) && Stamps.TryGetValue(lang, out known) && known == at) return map;
             map = new Dictionary<string, ModText>(StringComparer.Ordinal);
             try
             {
                 // A missing file gives an empty table, cached like any other.
-                string file = System.IO.Path.Combine(Folder, lang + ".txt");
                 if (System.IO.File.Exists(file))
                 {
                     Dictionary<string, ModText> read = Parse(System.IO.File.ReadAllText(file, Encoding.UTF8));
@@ -280,6 +285,7 @@
             }
             catch (Exception ex) { Plugin.Warn("Mod Manager: could not read the translations of " + lang + ": " + ex.Message); throw; }
             Store[lang] = map;
+            Stamps[lang] = at;
             return map;
         }
 
@@ -290,9 +296,11 @@
                 System.IO.Directory.CreateDirectory(Folder);
                 string file = System.IO.Path.Combine(Folder, lang + ".txt");
                 // An empty table deletes the file instead of writing an empty one.
-                if (map.Count == 0) { if (System.IO.File.Exists(file)) System.IO.File.Delete(file); return; }
+                if (map.Count == 0) { if (System.IO.File.Exists(file)) System.IO.File.Delete(file); }
                 // Errors are logged, not thrown, so OnPut still broadcasts after a failed write.
-                ModPaths.WriteSafe(file, Write(map), new UTF8Encoding(false));
+                else ModPaths.WriteSafe(file, Write(map), new UTF8Encoding(false));
+                // Keeps Loaded from taking this write for a change from outside.
+                Stamps[lang] = System.IO.File.GetLastWriteTimeUtc(file);
             }
             catch (Exception ex) { Plugin.Warn("Mod Manager: could not save the translations of " + lang + ": " + ex.Message); }
         }
